When the antibiogram Word report runs in batch mode and is responsible for closing the application, it can fail without saying so. A missing or unreadable configuration file ends the run with no message and no failure code, too few arguments end in an index exception, and a cancelled run counts as success if a document already sits at the output path. Such runs should close with exit code 1 and a message naming the cause where it is known. Callers that keep the application running should see no difference. Errors raised while building the document should keep their original stack trace.

GenerateReportBatchMode is what an unattended run relies on, so its exit code and closing message are the only things an operator or a scheduler can act on. At present that signal exists only at the very end, after the report has been attempted. Every earlier way of failing either says nothing at all or surfaces as an exception unrelated to what the operator got wrong.

The first quiet exit is the configuration file. The comment above the existence check admits it: when neither candidate path exists, the method returns without running anything or closing the application. The second is ReadConfigurationFile returning false, where the comment again says the method ends silently, with no report, exit code or close call. Both conditions are simple ifs with no else, so the fix belongs there.

Arguments are the next gap. commandLineArguments[2] is read straight away, and commandLineArguments[3] only once the configuration has loaded. With two arguments the first read throws an IndexOutOfRangeException; with three, the run gets as far as a loaded configuration and then throws the same exception at the second. Neither tells the operator that the configuration file or the Word output name is missing.

The most misleading case is the final check, which asks only whether File.Exists(wordDoc) is true. That says a document is there, not that this run wrote it. If ReplaceFile refuses to replace an existing document, CancelAnalysis is set and both the analysis and the document build are skipped, yet the old document probably still sits at the path. The present code then closes with an empty message, as after a good run.

Take an existing C:\out\report.docx that cannot be replaced. Under the present lines the existence test is true and CloseApplication receives string.Empty. Under the new lines the test also requires CancelAnalysis to be false, so the failure branch runs: the exit code becomes 1 and the message carries the general conversion error followed by "The existing output file could not be replaced: C:\out\report.docx".

Now take a relative configuration name, lab.cfg, that is absent from a configuration folder C:\cfg\. Today the outer condition is false and the method simply falls off its end, leaving the exit code untouched. With the change the outer else sets exit code 1 and closes with "Configuration file not found: C:\cfg\lab.cfg". I show the combined path for relative names because the folder is exactly what the operator may have wrong; a rooted path is shown as it was given.

To name a cause at the end, the batch method has to learn why CancelAnalysis was set. The flag is a plain stop signal and carries no text. I considered throwing exceptions from the failing steps, but that would change what every other caller of GenerateAntibiogramReport sees, since those steps currently cancel and return. A private static string on AntibiogramWord keeps the existing control flow and matches the static state this class already works with. Batch mode clears it at the start, so an earlier run in the same process cannot explain a later one.

Word creation needs its condition split for the same reason. One if currently covers both a missing compatible Word and a failing CreateDocument, and the remedies differ: one is about the machine, the other about the output path. Separating them into if and else if keeps the order, so CreateDocument is still not called when Word is unavailable, and both branches still set CancelAnalysis. The only new effect is the recorded reason.

Some cancellations will have no recorded reason, for instance when the analysis itself cancels. In that case the message says the report was not completed and gives the output path, which claims nothing I cannot support. The existing resource text stays as the first line, so anyone used to that message still gets it. The extra sentences are English literals, because I cannot assume matching resource strings exist.

Data files deserve a mention but not a veto. A run with four arguments supplies none, and a mistyped path yields a name that does not exist on disk. Refusing to start in either case would alter runs that may finish today, because how the analysis treats such input is its own business. So I only list missing data files, or note that none were specified, once the run has already failed. They are a hint beside the main reason, not a verdict on it.

The terminateSystemOnError parameter sets the boundary. The main program passes true, while the report runner in modAnalysisRoutines passes false and carries on afterwards. Closing the application or setting an exit code for the second caller would be wrong, so the shared failure helper does nothing when the parameter is false. The argument count check is skipped in that case too: a short array still raises the same index exception there rather than turning into a quiet return.

The catch block in the document builder is a smaller problem with the same flavour. It sets CancelAnalysis and then uses throw exceptObj, which resets the stack trace to that line and hides which table or section really failed. A bare throw passes on the same exception with its trace intact, and the flag is still set first. I am not converting such exceptions into a closing message; they keep propagating out of the report as they do now, and whatever handles them further up simply gets a better trace.

Several comments describe the silent behaviour, and they would become false. The ones about a missing configuration, a failed load and success being judged only by the file's existence all need to state the new outcome, and the one on the replacement check should mention the recorded reason. One thing to confirm is that CloseApplication copes with a message of more than one line, since I join the parts with Environment.NewLine; it takes an ordinary string, so it probably does.

Tests should pin the outcome by case with terminateSystemOnError true: three arguments, an absent configuration, one that does not load, and an irreplaceable existing document must each give exit code 1 and a message with the relevant wording, while a completed report still closes with an empty string. The irreplaceable document is the case most worth guarding, because the file's presence is what hides the failure. With false, none of these may set the exit code or call CloseApplication.

@@ -129,6 +129,11 @@
             /// page.
             /// </summary>
             private const string CalnevioLogoFileName = "CALNEVIO_Logo.png";
+            /// <summary>
+            /// Why a step of this class cancelled the run, or empty when no reason was recorded.
+            /// Batch mode clears it at the start and adds it to the closing error message.
+            /// </summary>
+            private static string s_reportFailureReason = string.Empty;
             public static void GenerateAntibiogramReport(AnalysisExportFiles wordDocumentOutputFileInfo, FileNameInfo[] inputDataFiles, string reportPath, string reportName, int antibiogramMinimumNumberOfIsolates = 20, int antibiogramMinimumPercentageOfIsolates = 20, bool antibiogramUseNonResistantStatistics = false, bool antibiogramUseIntrinsicResistanceRules = false)
             {
                 // Runs the antibiogram analysis and then builds the Word file. The isolate-count
@@ -140,12 +145,13 @@
                 // Make sure we can write to the specified output files
                 fileExists = false;
                 // If the output document already exists it is handed to ReplaceFile, which
-                // receives whether batch mode is off. A refusal sets CancelAnalysis, which skips
-                // both the analysis and the document build below.
+                // receives whether batch mode is off. A refusal records the reason and sets
+                // CancelAnalysis, which skips both the analysis and the document build below.
                 if (modDatabaseTools.FileExists(wordDocumentOutputFileInfo.FirstExportFilePath, wordDocumentOutputFileInfo.FirstExportFileName, false, ref fileExists))
                 {
                     if (!FileHelper.ReplaceFile(wordDocumentOutputFileInfo.FirstExportFilePath, wordDocumentOutputFileInfo.FirstExportFileName, !Globals.s_batchMode))
                     {
+                        s_reportFailureReason = "The existing output file could not be replaced: " + wordDocumentOutputFileInfo.FirstExportFilePath + wordDocumentOutputFileInfo.FirstExportFileName;
                         Globals.CancelAnalysis = true;
                     }
                 }
@@ -251,16 +257,64 @@
                 }
             }
 
+            /// <summary>
+            /// Ends a failed batch run by setting the exit code and closing the application with the
+            /// given message. Does nothing when the caller keeps the application running.
+            /// </summary>
+            private static void CloseAfterBatchFailure(string errorMessage, bool terminateSystemOnError)
+            {
+                if (terminateSystemOnError)
+                {
+                    Globals.s_batchModeExitCode = 1; // General failure
+                    CALNEVIO_Main.CloseApplication(errorMessage);
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing message for a report that was attempted but not completed.
+            /// </summary>
+            private static string DescribeReportFailure(string wordDoc, List<string> inputFiles)
+            {
+                var messageLines = new List<string> { TorroTec.TorroTec_Resources.Resources.ThereWasAnErrorDuringTheConversion };
+                if (s_reportFailureReason.Length > 0)
+                {
+                    messageLines.Add(s_reportFailureReason);
+                }
+                else
+                {
+                    messageLines.Add("The report was not completed: " + wordDoc);
+                }
+
+                // Missing data files do not stop a run by themselves, so they are only mentioned
+                // here as a possible cause.
+                var missingFiles = inputFiles.Where(f => !File.Exists(f)).ToList();
+                if (inputFiles.Count == 0)
+                {
+                    messageLines.Add("No data files were specified.");
+                }
+                else if (missingFiles.Count > 0)
+                {
+                    messageLines.Add("Data files not found: " + string.Join(", ", missingFiles));
+                }
+                return string.Join(Environment.NewLine, messageLines);
+            }
+
             public static void GenerateReportBatchMode(string[] commandLineArguments, bool terminateSystemOnError = true)
             {
+                s_reportFailureReason = string.Empty;
                 // Reads arguments by position: index 2 is the configuration file, index 3 the Word
                 // output file, and index 4 onwards the data files. Indices 0 and 1 are not read
                 // here, and double quotes are stripped from every value that is used.
+                if (terminateSystemOnError && commandLineArguments.Length < 4)
+                {
+                    CloseAfterBatchFailure("The configuration file and the Word output file must both be specified.", terminateSystemOnError);
+                    return;
+                }
                 var baseDataFilePath = DatabaseHelper.NullSafeString(commandLineArguments[2]).Replace(@"""", string.Empty);
                 // A rooted path is accepted when it exists, and any path is also tried relative to
                 // the configuration folder, so "lab.cfg" resolves to s_applicationConfigPath +
-                // "lab.cfg". When neither exists, the method returns without running anything or
-                // closing the application.
+                // "lab.cfg". When neither exists, nothing is run, and the application is closed
+                // with an error if terminateSystemOnError is true.
                 if ((Path.IsPathRooted(baseDataFilePath) && File.Exists(baseDataFilePath)) || File.Exists(Globals.s_applicationConfigPath + baseDataFilePath))
                 {
                     if (Path.IsPathRooted(baseDataFilePath))
@@ -275,8 +329,8 @@
                         // the file-name part is stored.
                         Globals.Laboratory.ConfigurationFile = Path.GetFileName(Path.GetFullPath(Globals.s_applicationConfigPath + baseDataFilePath));
                     }
-                    // If the configuration fails to load, the method also ends silently, without a
-                    // report, an exit code or a close call.
+                    // If the configuration fails to load, no report is built, and the application
+                    // is closed with an error if terminateSystemOnError is true.
                     if (modConfigurationRoutines.ReadConfigurationFile(false, false))
                     {
                         var wordDoc = DatabaseHelper.NullSafeString(commandLineArguments[3]).Replace(@"""", string.Empty);
@@ -323,21 +377,31 @@
                         // Notify the calling application of the results
                         if (terminateSystemOnError)
                         {
-                            // Success is judged only by whether the output file exists afterwards;
-                            // a missing file sets exit code 1 before closing with the conversion
-                            // error message. When terminateSystemOnError is false, neither branch
-                            // runs and the caller has to check the file itself.
-                            if (File.Exists(wordDoc))
+                            // Success needs a run that nothing cancelled as well as an output file,
+                            // because a cancelled run can leave an earlier or unfinished document
+                            // at the same path. A failure sets exit code 1 before closing with a
+                            // message that names the cause where it is known. When
+                            // terminateSystemOnError is false, neither branch runs and the caller
+                            // has to check the file itself.
+                            if (!Globals.CancelAnalysis && File.Exists(wordDoc))
                             {
                                 CALNEVIO_Main.CloseApplication(string.Empty);
                             }
                             else
                             {
-                                Globals.s_batchModeExitCode = 1; // General failure
-                                CALNEVIO_Main.CloseApplication(TorroTec.TorroTec_Resources.Resources.ThereWasAnErrorDuringTheConversion);
+                                CloseAfterBatchFailure(DescribeReportFailure(wordDoc, inputFiles), terminateSystemOnError);
                             }
                         }
                     }
+                    else
+                    {
+                        CloseAfterBatchFailure("The configuration file could not be read: " + baseDataFilePath, terminateSystemOnError);
+                    }
+                }
+                else
+                {
+                    var missingConfigurationFile = Path.IsPathRooted(baseDataFilePath) ? baseDataFilePath : Globals.s_applicationConfigPath + baseDataFilePath;
+                    CloseAfterBatchFailure("Configuration file not found: " + missingConfigurationFile, terminateSystemOnError);
                 }
             }
 
@@ -354,10 +418,16 @@
                 {
                     var wordTemplatePath = AnalysisOutputFiles.Tables.Placeholder.FileName;
                     // Cancels when no compatible Word is available or the document cannot be
-                    // created at the export path. Short-circuiting means CreateDocument is not
-                    // called at all in the first case.
-                    if (!WordLibrary.CompatibleMicrosoftWordAvailable || !WordLibrary.CreateDocument(ref wordDoc, wordDocumentOutputFileInfo.FirstExportFilePath, wordDocumentOutputFileInfo.FirstExportFileName))
-                    {
+                    // created at the export path. CreateDocument is not called at all in the first
+                    // case, and each case records its own reason.
+                    if (!WordLibrary.CompatibleMicrosoftWordAvailable)
+                    {
+                        s_reportFailureReason = "No compatible version of Microsoft Word is available.";
+                        Globals.CancelAnalysis = true;
+                    }
+                    else if (!WordLibrary.CreateDocument(ref wordDoc, wordDocumentOutputFileInfo.FirstExportFilePath, wordDocumentOutputFileInfo.FirstExportFileName))
+                    {
+                        s_reportFailureReason = "The Word document could not be created: " + wordDocumentOutputFileInfo.FirstExportFilePath + wordDocumentOutputFileInfo.FirstExportFileName;
                         Globals.CancelAnalysis = true;
                     }
                     else
@@ -405,13 +475,14 @@
                         }
                     }
                 }
-                catch (Exception exceptObj)
+                catch (Exception)
                 {
                     // The flag is set before rethrowing, so the finally block skips saving and the
                     // open prompt but still disposes the document.
                     Globals.CancelAnalysis = true;
-                    // Don't swallow errors in function calls!
-                    throw exceptObj;
+                    // Don't swallow errors in function calls! A bare throw keeps the stack trace
+                    // of the step that failed.
+                    throw;
                 }
                 finally
                 {
